The chairside command rules hard-code which command types are refused while a Prepare step (Prepare, PreparePart, PrepareCollection) is active. Only CloseApp, SettingsDialog and PrintProjectSettings get that treatment. Any other command that must not interrupt preparation can only be blocked by editing this class. The workflow should offer a way to register extra command base types that are refused in those three steps.

Today CommandCanBeExecuted starts from true and runs a fixed sequence of checks. Each check compares the command type against one or two base types and sets the verdict per wizard step. The Prepare-only refusal is written out three times, for CloseApp, SettingsDialog and PrintProjectSettings. A command that matches none of the checked bases stays allowed in every step. That includes Prepare, PreparePart and PrepareCollection. The only way to add another "not during preparation" command is to copy a whole twelve-branch table and hook it into the sequence.

I want a small registry on the class. A caller registers a base type once, and the type and everything derived from it are refused in the three Prepare steps. The check reuses CommonUtil.IsFromBaseType, so it follows the same derivation rule as the existing tables. It never sets the verdict to true, and it returns early for every step other than the three Prepare ones. Non-Prepare steps therefore keep whatever the fixed checks decided. I considered a general per-step table for registered types. That would be a much larger option than the gap calls for, and the existing code already shows that "refused only while preparing" is the pattern in use.

Order matters because the last matching check wins. I run the new check after CanBeExe_ProjectOpen, so a registered type stays refused in the Prepare steps even if an earlier check would have allowed it. The existing checks never allow anything in those steps, so placing it last changes no current outcome for unregistered types. I keep the ordering comment accurate with a short note at the call. The list lives in a private field and the registration method ignores null and duplicates. Destroy, which is empty today, clears the list so a destroyed instance carries no stale registrations. The StepID comparisons mirror the existing ones, only negated. To avoid a new import for a single field, I spell out System.Collections.Generic.List.

Edge cases: with no current step the method still returns true before any check runs, so registrations have no effect then. A registered type that also derives from ProjectBase is already refused in the Prepare steps, and registering it changes nothing there. Steps such as WizardStep_LoadParts, which no table lists, are not Prepare steps, so registered types stay allowed there as before.

Take a command type that derives from none of the checked bases, with WizardStep_Prepare current. Today the result is true. After registering that type or one of its bases, the result is false. The same command in WizardStep_Welcome or WizardStep_CheckUp gives true both before and after. A test should pin down four things. First, a derived type is refused once its base is registered. Second, non-Prepare steps are unaffected. Third, CloseApp still behaves as before. Fourth, after Destroy the registered type is allowed again in Prepare.

@@ -21,12 +21,25 @@
     /// </summary>
     public class ExeCommandUtilChairside : ExeCommandUtil
     {
+        private readonly System.Collections.Generic.List<Type> _blockedDuringPrepare = new System.Collections.Generic.List<Type>();
+
         public ExeCommandUtilChairside()
         {
         }
 
+        /// <summary>
+        /// Registers a further command base type that is refused in the three Prepare steps, like
+        /// CloseApp. Derived types are refused as well. Other steps keep their verdict.
+        /// </summary>
+        public void AddBlockedDuringPrepare(Type baseType)
+        {
+            if (baseType == null || _blockedDuringPrepare.Contains(baseType)) return;
+            _blockedDuringPrepare.Add(baseType);
+        }
+
         public override void Destroy()
         {
+            _blockedDuringPrepare.Clear();
         }
 
         /// <summary>
@@ -56,9 +69,32 @@
                 // Must stay after CanBeExe_ProjectBase. SetStep_OpenModel derives from
                 // ProjectBase, which refuses it in Welcome, and this check allows it there again.
                 CanBeExe_ProjectOpen(cmdType, step, ref bResult);
+                // Runs last so that registered types stay refused in the Prepare steps whatever
+                // the checks above decided.
+                CanBeExe_BlockedDuringPrepare(cmdType, step, ref bResult);
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Refuses types registered with AddBlockedDuringPrepare in the three Prepare steps and
+        /// leaves the verdict untouched in all other steps.
+        /// </summary>
+        private void CanBeExe_BlockedDuringPrepare(Type cmdType, WizardStep wizardStep, ref bool allowedInStep)
+        {
+            if (wizardStep.StepID != WizardStep_Prepare.ID
+                && wizardStep.StepID != WizardStep_PreparePart.ID
+                && wizardStep.StepID != WizardStep_PrepareCollection.ID) return;
+
+            foreach (Type baseType in _blockedDuringPrepare)
+            {
+                if (CommonUtil.IsFromBaseType(baseType, cmdType))
+                {
+                    allowedInStep = false;
+                    return;
+                }
+            }
         }
 
         /// <summary>
